Someone who wants to add a few load rows to those already stored can only assign the whole set, so handing over just the new rows discards the rest. Make it possible to add rows after the existing ones, keeping those and their order.

The only public way to write here is the `Records` setter, which passes its value to `AssignRecords` and, as the header comment says, replaces the stored data as a whole. That suits a grid that reads everything, edits it and writes it back. It suits adding rows poorly: the caller has to read the array, build a longer one and assign that, and forgetting the first step silently loses stored loads.

Say rows A and B are stored and a caller has one new row C. Assigning an array that holds only C leaves C alone in the data. With `AppendRecords(C)` the list starts from `CreateRecords()`, so it holds A and B, then C is added, and the three go to `AssignRecords` in that order. Changing the setter itself to append is no option, because whoever assigns an edited grid relies on replacement.

I go through the existing read and write helpers instead of touching the stored data directly. Appended rows are then converted just as assigned ones are, and a later change to the conversion reaches both. The price is that the stored rows are rebuilt too, which any read and assign cycle already does. Making the parameter `params` lets a single row be passed without wrapping it in an array, while a whole array still works.

An empty call should leave the data alone, so it returns before anything is read or rebuilt. A null array fails at `Rows.Length`, also before any write. Arrays obtained earlier from `Records` do not gain the new rows; a caller has to read again, and the method comment should say so. A test should pin down that A and B followed by C come back as A, B, C, that two rows passed together keep their order, that an empty call changes nothing, and that assigning `Records` still replaces everything.

@@ -3,7 +3,8 @@
  * rows back. LoadsV2AxMmaxMLT_VM wraps a SpreadSheetData; reading Records copies every stored
  * record into a new LoadsV2AxMmaxMLTRecord_VM, and assigning Records builds fresh records and
  * replaces the stored data as a whole. Edits to a returned array take effect only when the array
- * is assigned back.
+ * is assigned back. AppendRecords adds rows after the stored ones, without the caller having to
+ * read and reassign the whole set.
  */
 using System;
 using Bentley.Structural.Units;
@@ -151,5 +152,18 @@
 			set { AssignRecords(value);}
 		}
 
+		/// <summary>
+		/// Adds the rows after the stored ones, in the order given. Calling it with no rows leaves
+		/// the stored data untouched. Arrays read from Records before the call do not gain the new
+		/// rows.
+		/// </summary>
+		public void AppendRecords(params LoadsV2AxMmaxMLTRecord_VM[] Rows) {
+			if (Rows.Length == 0) return;
+
+			var Combined = new System.Collections.Generic.List<LoadsV2AxMmaxMLTRecord_VM>(CreateRecords());
+			Combined.AddRange(Rows);
+			AssignRecords(Combined.ToArray());
+		}
+
 	}
 }
